Every panel in the opening story leaves the screen the same hard-coded way. It shrinks from full size to 0.9 and fades out over the same duration used for fading in. Someone tuning the cutscene in the inspector cannot soften or remove the shrink, or make the exits quicker or slower than the entrances, without editing twelve separate call sites.

The exit scale and the exit duration should both be adjustable on the component. An untouched component must play exactly as it does today, and the entrance animations must not change.

The coroutine runs in two halves, and each half ends with an exit phase. First panels 0 to 4 leave, then panels 5 to 11. Every exit is the same pair of calls on the current panel: StartFade(false, _fadeDuration) and StartSizeChange(1f, 0.9f, _fadeDuration). The literal 0.9f appears in all twelve exit groups, and so does the reuse of _fadeDuration. Nothing else in the class shapes how a panel goes away. The comment above the first exit phase even spells out "shrinking from 1 to 0.9", so that number is plainly a design choice and not a derived value.

This leaves a designer with a limited set of options. _fadeDuration probably lives on StorySceneBase as a tunable value, and it drives the fade-ins and slides of the entrances. Lengthening the exits therefore also slows every entrance and every slide. The shrink target cannot be reached from the inspector at all. Both are tuning knobs that belong on the component.

I want two serialized private fields on this class, _exitScale and _exitDuration. I also want the twelve exit groups to read from them. The field style follows the underscore prefix the class already uses for its inherited values. I mark them [SerializeField] so the inspector shows them without making them part of the public surface. Other code builds this scene as Build<StorySceneBegining>(12) and only relies on it having twelve panels. Adding fields changes nothing for that.

Defaults are the main constraint. _exitScale can simply default to 0.9f, which keeps today's shrink. _exitDuration is harder, because today's value is whatever _fadeDuration holds. That is set per instance and cannot be used as a field initializer. So _exitDuration defaults to -1f. A small private ExitDuration property returns _exitDuration when it is greater than 0f and _fadeDuration otherwise. Existing scenes load the new fields with their initializer values, since nothing was serialized for them before. So an untouched component still calls StartFade(false, _fadeDuration) and StartSizeChange(1f, 0.9f, _fadeDuration) for every panel, exactly as now.

I considered collapsing each exit phase into a loop or a helper coroutine while I am in there. That would be a restructuring on top of the feature. It would also disturb the explicit per-panel layout the file uses for the entrances, where panels differ from one another. The exits are uniform but are written in the same style. Replacing the two arguments in place keeps the change confined to its purpose and keeps the timing and order of the yields untouched. Between exits the code keeps waiting _shortDelay, and after panels 4 and 11 it keeps waiting _longDelay.

For the fallback I treat zero the same as negative. A zero-length fade is almost certainly a forgotten field rather than a wish for panels to vanish instantly, and the condition "greater than 0f" reads plainly. I do not clamp _exitScale. A value of 1 means no shrink, which is a legitimate choice. Values above 1 would make panels swell on the way out, which a designer might want. StartSizeChange probably accepts any float, though that is worth checking if someone enters something odd like a negative scale.

Take two example setups. With the defaults, panel 7's exit calls StartFade(false, _fadeDuration) and StartSizeChange(1f, 0.9f, _fadeDuration), identical to the present lines. With _exitScale set to 1 and _exitDuration set to 0.3, the same panel calls StartFade(false, 0.3f) and StartSizeChange(1f, 1f, 0.3f). It fades out in place over 0.3 seconds while its entrance still uses _fadeDuration.

One edge case matters. After panel 11 starts leaving, the coroutine waits _longDelay, reports the achievement and calls OnEnd, which loads the main menu. If ExitDuration is set longer than _longDelay, the last panel's fade is cut short by the scene change. The same holds within each half: a long exit duration overlaps the next panel's exit start, which is harmless because each panel animates independently. I note this in the field's meaning rather than enforcing it, since the delays come from the base class. The skip path and the level unlock are untouched.

Comments need mending. The summary at the top should say that panels fade out and shrink to _exitScale over ExitDuration. The inline comment above the first exit phase currently says "shrinking from 1 to 0.9", which becomes false once the scale is configurable, so it should name _exitScale instead. The new fields get short comments stating what 1 means for the scale and what a value of 0 or less means for the duration.

A test, or a manual check in the editor, should pin down three things. A freshly added component has _exitScale 0.9 and uses _fadeDuration for exits. A positive _exitDuration is used for both the fade-out and the size change, but never for the entrance fades or moves. An _exitDuration of exactly 0 falls back to _fadeDuration.

@@ -3,9 +3,19 @@
 
 public class StorySceneBegining : StorySceneBase
 {
+	// Scale every panel shrinks to while it leaves. 1 keeps the panels at full size.
+	[SerializeField]
+	private float _exitScale = 0.9f;
+	
+	// Length of each panel's leave fade and shrink. 0 or less falls back to _fadeDuration.
+	// Keep it within _longDelay, or the last panel is still fading when the menu loads.
+	[SerializeField]
+	private float _exitDuration = -1f;
+	
 	/// <summary>
 	/// Expects at least 12 panels, because indices 0 to 11 are used directly. Panels 0-4, then
-	/// 5-11, appear one per _longDelay and then leave in the same order one per _shortDelay.
+	/// 5-11, appear one per _longDelay and then leave in the same order one per _shortDelay,
+	/// fading out and shrinking to _exitScale over ExitDuration.
 	/// </summary>
 	public override IEnumerator iShowStory()
 	{
@@ -48,34 +58,34 @@
 
 
 
-		// Panels 0-4 leave 0.5 s apart while shrinking from 1 to 0.9.
+		// Panels 0-4 leave 0.5 s apart while shrinking from 1 to _exitScale.
 		_curPannel = 0;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
+		PannelsArr[_curPannel].StartFade(false, ExitDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, _exitScale, ExitDuration);
 		
 		yield return new WaitForSeconds(_shortDelay);
 		
 		_curPannel = 1;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
+		PannelsArr[_curPannel].StartFade(false, ExitDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, _exitScale, ExitDuration);
 		
 		yield return new WaitForSeconds(_shortDelay);
 		
 		_curPannel = 2;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
+		PannelsArr[_curPannel].StartFade(false, ExitDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, _exitScale, ExitDuration);
 		
 		yield return new WaitForSeconds(_shortDelay);
 		
 		_curPannel = 3;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
+		PannelsArr[_curPannel].StartFade(false, ExitDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, _exitScale, ExitDuration);
 		
 		yield return new WaitForSeconds(_shortDelay);
 		
 		_curPannel = 4;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
+		PannelsArr[_curPannel].StartFade(false, ExitDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, _exitScale, ExitDuration);
 		
 		yield return new WaitForSeconds(_longDelay);
 
@@ -125,44 +135,44 @@
 
 
 		_curPannel = 5;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
+		PannelsArr[_curPannel].StartFade(false, ExitDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, _exitScale, ExitDuration);
 		
 		yield return new WaitForSeconds(_shortDelay);
 		
 		_curPannel = 6;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
+		PannelsArr[_curPannel].StartFade(false, ExitDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, _exitScale, ExitDuration);
 		
 		yield return new WaitForSeconds(_shortDelay);
 		
 		_curPannel = 7;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
+		PannelsArr[_curPannel].StartFade(false, ExitDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, _exitScale, ExitDuration);
 		
 		yield return new WaitForSeconds(_shortDelay);
 		
 		_curPannel = 8;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
+		PannelsArr[_curPannel].StartFade(false, ExitDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, _exitScale, ExitDuration);
 		
 		yield return new WaitForSeconds(_shortDelay);
 		
 		_curPannel = 9;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
+		PannelsArr[_curPannel].StartFade(false, ExitDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, _exitScale, ExitDuration);
 		
 		yield return new WaitForSeconds(_shortDelay);
 		
 		_curPannel = 10;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
+		PannelsArr[_curPannel].StartFade(false, ExitDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, _exitScale, ExitDuration);
 		
 		yield return new WaitForSeconds(_shortDelay);
 		
 		_curPannel = 11;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
+		PannelsArr[_curPannel].StartFade(false, ExitDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, _exitScale, ExitDuration);
 		
 		yield return new WaitForSeconds(_longDelay);
 		
@@ -171,6 +181,12 @@
 		SocialManager.Instance.ReportAchievementProgress(AchievementsList.ava_movie1, 100f);
 		
 		OnEnd();
+	}
+	
+	// Leave duration actually used, so an unset _exitDuration keeps the entrance timing.
+	private float ExitDuration
+	{
+		get { return _exitDuration > 0f ? _exitDuration : _fadeDuration; }
 	}
 	
 	protected override void OnEnd()
